The SQL Server deleter holds its one database connection under three different names, and its constructor fills in the connection details through a temporary object, one statement at a time. This makes simple code slow to follow and leaves it unclear which name to use. The connection should have a single name throughout and be set up in one step, with deletes behaving exactly as they do now.

The class owns one SqlConnection but refers to it in three ways. The constructor stores it in the private field mCon, the protected property Connection does nothing except return mCon, and the execution code copies Connection into a local called con before using it. None of these layers adds a check, a conversion or lazy creation, so a reader has to trace all three to learn that they are the same object. The constructor has a similar detour: it creates a local called Info, assigns five members in separate statements, and then uses it only as the argument to MSSQLDatabaseHelpers.GetConnection.

I want Connection to be the only name. An automatic property with a private setter gives what the field and hand-written getter give today: derived classes may read it, and only this class may assign it. Dropping the property and keeping the field would be just as short, but the property is protected, and a derived class may probably read it, so that is the member to preserve. For the details, an object initializer passed straight to GetConnection fits, because the values are used once and need no name of their own. A separate mapping method would only add another hop for a single call.

With a DatabaseName of "Orders" and a DatabaseUsername of "editor", the present lines set Info.Location to "Orders" and Info.UserID to "editor", then hand Info over. The new lines build a ManualConnectionInfo with the same Location and UserID, DBType still DatabaseType.MSSQL, and Server and Password from the same settings. The members are assigned in the same order, so a missing DatabaseSettings still fails at the Location assignment, before GetConnection is called. The result lands in Connection directly instead of reaching it through mCon.

In the execution code, a using statement accepts an expression as well as a declaration, so using (Connection) disposes the connection on the way out just as the con form does. It holds on to the object it was given at entry, and nothing inside the block reassigns the property. The command is still created before the connection is opened, and it is still disposed first because its using is the inner one. The instance also remains good for one execution: after the block the connection is disposed, and a second run on the same object would meet that disposed connection, as it does today. The factory constructs a new MSSQLDeleter from opts and input, and that constructor signature does not change.

No new behaviour needs a test, but a useful one would pin what must hold: a delete against a scratch database removes the matching rows, and the connection is closed afterwards, also when the statement throws. The assignment to IgnoreValidation at the top of the constructor has nothing to do with the connection, so I leave it alone.

@@ -14,14 +14,7 @@
     /// </summary>
     class MSSQLDeleter : ADatabasePortalBridge
     {
-        private System.Data.SqlClient.SqlConnection mCon;
-        protected System.Data.SqlClient.SqlConnection Connection
-        {
-            get
-            {
-                return mCon;
-            }
-        }
+        protected System.Data.SqlClient.SqlConnection Connection { get; private set; }
 
         private bool IgnoreValidation = false;
 
@@ -34,13 +27,14 @@
         public MSSQLDeleter(WebConnectSettings opts, AltezoInput input) : base(opts, input)
         {
             IgnoreValidation = opts.SettingsType == WebConnectSettingsType.MSSQL;
-            ManualConnectionInfo Info = new ManualConnectionInfo();
-            Info.DBType = DatabaseType.MSSQL;
-            Info.Location = opts.DatabaseSettings.DatabaseName;
-            Info.Server = opts.DatabaseSettings.ServerName;
-            Info.UserID = opts.DatabaseSettings.DatabaseUsername;
-            Info.Password = opts.DatabaseSettings.DatabasePassword;
-            mCon = MSSQLDatabaseHelpers.GetConnection(Info);
+            Connection = MSSQLDatabaseHelpers.GetConnection(new ManualConnectionInfo
+            {
+                DBType = DatabaseType.MSSQL,
+                Location = opts.DatabaseSettings.DatabaseName,
+                Server = opts.DatabaseSettings.ServerName,
+                UserID = opts.DatabaseSettings.DatabaseUsername,
+                Password = opts.DatabaseSettings.DatabasePassword
+            });
         }
 
 
@@ -69,12 +63,12 @@
 
             string queryStr = GetQueryString();
             
-            using (  System.Data.SqlClient.SqlConnection con = Connection )
+            using (Connection)
             {
-                using(  System.Data.SqlClient.SqlCommand cmd = con.CreateCommand() )
+                using (System.Data.SqlClient.SqlCommand cmd = Connection.CreateCommand())
                 {
                     cmd.CommandText = queryStr;
-                    con.Open();
+                    Connection.Open();
                     cmd.ExecuteNonQuery();
                 }
             }
